The roller's rocking mode does not stay within its limit. The sweep only reverses after the angle has already passed ±angleLimit, so every swing overshoots by up to one step's turn. Each reversal also stretches the cycle a little, so the rocking is not an even back-and-forth. In continuous mode the accumulated angle grows without bound for as long as the level runs. Rocking should turn back exactly at the limits with an even rhythm, and a long-running continuous turn should not build up an ever-growing angle. Delay, speed and reset behaviour should stay as they are.

Today the motion is integrated one step at a time. Each physics step that has passed the start delay adds Time.fixedDeltaTime × rotationSpeed × direction to currentAngle. In yoyo mode the sign of direction flips only after currentAngle has gone past angleLimit, or below its negative. The comment above that check already admits the effect: the swing runs past the limit by up to one step's turn before it reverses. The angle is then applied with MoveRotation on top of inititalRotation.

Take the defaults: speed 10, limit 15 and 0.02 s steps, so each step turns 0.2°. The angle climbs 0.2, 0.4 and so on until it is about 15.0. That value does not count as past the limit, so the next step reaches about 15.2 and only then flips direction. The step after that gives about 15.0 again. On the way down the same thing happens near −15.2. The peak leaves the limit, and because the turnaround repeats a value instead of reflecting, each cycle takes a little longer than the 60° of travel the limit implies. The exact overshoot depends on where the step grid lands relative to the limit, which also makes small changes to speed or step size produce different peaks.

Continuous mode has a separate weakness. currentAngle only ever grows. At 10°/s it reaches the tens of thousands after an hour. Float precision in the sum gets worse as it grows, and Quaternion.AngleAxis is handed ever larger numbers for what is really a small angle within one turn.

I want to stop treating the angle as the thing being integrated. Instead I will integrate the distance travelled: a new private field, travelled, gains Time.fixedDeltaTime × rotationSpeed each active step. A pure function then maps that travel to the angle. For a continuous turn the angle is the travel itself, folded into [0, 360) with Mathf.Repeat. For rocking, one full cycle runs 0 → +limit → −limit → 0, which is four limits of travel. Travel is folded into [0, 4·limit) and shaped as a triangle wave:
- phase below the limit gives phase;
- phase below three limits gives 2·limit − phase;
- anything above that gives phase − 4·limit.

The triangle reflects at the ends instead of stepping past them, so the applied angle never leaves ±angleLimit. Whatever part of a step would have run past the limit becomes travel on the way back.

The code itself suggests a lighter alternative: clamp currentAngle at the limit before flipping. That removes the overshoot but still loses the leftover part of the step at every turnaround, and it leaves continuous mode growing. Another option is to compute the angle straight from elapsed time since the delay. That would be exact, but it would turn a change to rotationSpeed mid-run into a jump, because the whole past would be rescaled. Accumulating travel keeps the current behaviour that a speed change only affects what follows it. Only the shaping is exact.

With travel driving the motion, the direction field has nothing left to do. I will replace it with travelled, and OnWorldReset will zero travelled where it used to reset direction to 1. Initialize will also zero travelled next to currentAngle, so the first activation and every reset start the cycle at its origin. currentAngle is kept and now holds the shaped angle that is applied. The start delay test, the kinematic switch, the rotation axis and the restore on reset stay as they are.

Timing at the start is unchanged. The first moving step adds one step's travel before it applies anything, just as the old code added one delta first, so with the defaults the first applied angle is still 0.2°. Up to the limit both versions give the same values: step 75 reaches about 15° in both. At step 76 the old code gives about 15.2°, while the new code gives 30 − 15.2 = 14.8°. At step 77 the old code gives about 15.0° and the new gives 14.6°. In continuous mode, a travel of 370° is folded to 10°. That describes the same rotation, so nothing visible changes there apart from the precision.

Edge cases. With angleLimit at zero or below, the old code jittered by one step around zero. The fold would divide by a zero period, so I treat a non-positive limit as holding still at angle 0, and travel is kept at 0. With a negative rotationSpeed in yoyo mode, the old code never flipped, because the flip checks compare against direction, which started positive. Such a roller simply kept turning. Under the new shaping, negative travel folds into the top of the cycle, so the roller rocks, starting toward the negative limit. That is what the yoyoLoop flag asks for, and it is a deliberate difference. In continuous mode a negative speed wraps to values just under 360, which is the same rotation as the old negative angle.

Callers are unaffected. The controller that configures rollers still sets angleLimit, yoyoLoop, rotationSpeed and startDelay as public fields with the same meanings, and none of those names or defaults change. The header comment describes the old integration, "adds rotationSpeed × step × direction to the angle", so it has to be rewritten to describe travel and the shaping. The overshoot comment inside FixedUpdate disappears along with the flip logic it explained.

A test should pin several things down:
- With speed 10, limit 15 and 0.02 s steps, the angle never exceeds 15 in magnitude over many cycles.
- The angle reaches 15 at 1.5 s and −15 at 4.5 s after the delay, and returns to 0 every 6 s.
- The first moving step still applies 0.2°.
- A world reset returns to the recorded rotation and restarts the cycle from 0 going positive.
- A zero limit holds the body still.
- Continuous mode after a long run still produces a rotation equal to that of the unfolded angle.

@@ -2,9 +2,10 @@
  * Rotates a body about the negative of its own up axis, read when the level became ready, either
  * turning continuously or rocking within ±angleLimit degrees. On the first active physics step,
  * Initialize records the starting rotation and start time and makes the body kinematic. Once
- * startDelay has elapsed on the private step clock, each step adds rotationSpeed × step ×
- * direction to the angle and applies it on top of the recorded rotation. A world reset restores
- * that rotation and repeats the setup.
+ * startDelay has elapsed on the private step clock, each step adds rotationSpeed × step to the
+ * distance travelled and turns that into an angle applied on top of the recorded rotation: a full
+ * turn wraps around, and rocking runs 0 → +angleLimit → -angleLimit → 0, reversing exactly at the
+ * limits. A world reset restores that rotation and repeats the setup.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
   private Rigidbody rigidbody;
   private bool isActive = false;
   private bool init = true;
-  private float direction = 1;
+  // Degrees covered since the start, folded into one full turn or one swing cycle.
+  private float travelled;
   private float startTime;
   private float myTime = -9999;
 
@@ -47,7 +49,7 @@
       transform.rotation = inititalRotation;
     }
     currentAngle = 0;
-    direction = 1;
+    travelled = 0;
     init = true;
   }
 
@@ -74,18 +76,11 @@
     }
 
     if (myTime-startTime>=startDelay) {
-      float delta = Time.fixedDeltaTime * rotationSpeed * direction;
-      currentAngle += delta;
-      if (yoyoLoop) {
-        // The flip happens only once the angle is past the limit, so the swing can exceed it by
-        // one step's angle, e.g. 0.2° at speed 10 with 0.02 s steps.
-        if (currentAngle>angleLimit && direction>0) {
-          direction *= -1;
-        }
-        if (currentAngle<-angleLimit && direction<0) {
-          direction *= -1;
-        }
-      }
+      travelled += Time.fixedDeltaTime * rotationSpeed;
+      // Folding keeps the travel small however long the level runs; the shaping reflects at the
+      // limits, so any part of a step that would pass a limit is spent on the way back.
+      travelled = WrapTravel(travelled);
+      currentAngle = AngleFromTravel(travelled);
 
       rigidbody.MoveRotation(Quaternion.AngleAxis(currentAngle, rotateDirection) * inititalRotation);
     }
@@ -95,6 +90,36 @@
     inititalRotation = transform.rotation;
     currentAngle = 0;
     startTime = myTime;
+    travelled = 0;
     rigidbody.isKinematic = true;
   }
+
+  // A continuous turn folds into one revolution. A rocking swing goes 0 -> +angleLimit ->
+  // -angleLimit -> 0, which is four limits of travel; a limit of zero or less holds still.
+  private float WrapTravel(float travel) {
+    if (!yoyoLoop) {
+      return Mathf.Repeat(travel, 360);
+    }
+    if (angleLimit <= 0) {
+      return 0;
+    }
+    return Mathf.Repeat(travel, 4 * angleLimit);
+  }
+
+  // Expects travel already folded by WrapTravel.
+  private float AngleFromTravel(float travel) {
+    if (!yoyoLoop) {
+      return travel;
+    }
+    if (angleLimit <= 0) {
+      return 0;
+    }
+    if (travel < angleLimit) {
+      return travel;
+    }
+    if (travel < 3 * angleLimit) {
+      return 2 * angleLimit - travel;
+    }
+    return travel - 4 * angleLimit;
+  }
 }
